The first-link lookup reports only one position: the first sender that has any linked port, and on that sender only its lowest linked port. Ports are polled one sender at a time, so a caller that needs every place where scan boards hang off a communication port has no way to get them. Rebuilding the loop around the single-port result would drop the other ports. Callers need every linked sender/port pair on a communication port, in sender and port order, with the same timeouts and sender-count sources as the first-link search. The existing results must not change.

Today the class answers one question: where is the first reachable scan board on a communication port. Both GetFirstLinkScanBdPos overloads walk sender indexes from 0 and call GetSenderLink for each. The first sender whose answer is not -1 fills in a ScanBoardPositionNew with scan board index 0. One overload takes an explicit senderCount and returns the position. The other reads EquipTypeCount from the EquipmentTable entry and returns a bool with an out position.

The limitation sits in GetSenderLink itself. Its callback receives the full link flag list of every SenderPortStatus, but it keeps only item.LinkList.IndexOf(true), one integer. Whatever else that sender reported is lost by the time the method returns. A sender with two linked output ports looks the same as a sender with one, and a caller has no way to learn about the second port, or about any later sender, from the first-link search.

There is a sibling, GetSenderLinkList, that does return flags. It goes through a different accessor, SenderPortLinkAccessor, reads synchronously, and returns the first status's list. Building the new enumeration on it would mean two code paths that can disagree: the first-link search would see one accessor's view and the enumeration another's. I want the enumeration to use exactly the same query, timeout and status-selection rule as GetSenderLink, so that the first entry of the new list is always the position the first-link search returns.

So the core of the change moves the asynchronous read out of GetSenderLink into a private static helper. The helper returns the link flags instead of a single index. It keeps the same shape: a SenderPortLinkStatusAccessor, an AutoResetEvent, GetSenderPortLinkStateByComSenderIndex with a callback, a one-second WaitOne, and disposal only when the handle was signalled. Inside the callback it assigns a fresh list built from item.LinkList for each status in relist, so the last status wins. That matches the old loop, which also overwrote portIndex once per item. GetSenderLink then becomes a thin wrapper. It returns -1 when the helper gives null, and otherwise the IndexOf(true) of the flags, which is itself -1 when no flag is set.

I checked that the wrapper really gives the same numbers in every case the old code could produce. With a normal reply the result is the first true index of the last status, as before. With an empty relist the old code left portIndex at -1, and the helper leaves the flags null, which maps to -1. With a timeout the old code returned -1 if the callback had not run, and the helper returns null, which maps to -1. There is also a partial case where the callback is part way through the loop when the wait gives up. The old code returned the index from an earlier item, and the helper returns that earlier item's flags, so the index is the same. If relist or a LinkList is null, the old loop threw inside the callback before Set, and portIndex stayed at its last value. Building the list with new List<bool>(item.LinkList) throws at the same point, so the helper keeps the previous item's flags and the outcome is the same. Copying the list also means a later change to the status object cannot alter flags already handed back.

On top of the helper come two enumeration methods that mirror the two first-link overloads, so callers pick the sender-count source the same way. The count-based one takes serverProxy, selectedPortName and senderCount. For each sender it reads the flags, skips the sender when they are null, and adds one ScanBoardPositionNew for every true flag. Each entry carries the port name, sender index, port index and scan board index 0, the same fields the first-link search fills. The table-based one uses the same guards as the bool overload: a null proxy, a null table or an unknown port name gives false and an empty list. Otherwise it reads EquipTypeCount, delegates to the count-based method and returns whether anything was found. Both are named GetAllLinkScanBdPos. The third parameter differs in type and in the out modifier, so overload resolution cannot confuse them, and the existing GetFirstLinkScanBdPos calls are untouched.

I considered making the first-link overloads call the enumeration and take element 0. That would be tidy, but it changes their cost. Today they stop at the first linked sender. An enumeration always asks every sender, and each ask can block for up to a second. For a port with many senders where sender 0 is linked, that would turn an immediate answer into a wait of up to senderCount seconds on timeouts. So the first-link search keeps its early return and only the new methods visit every sender.

The order of the result is part of the contract. Senders are visited from 0 upward and ports from 0 upward within each sender, so the list is sorted by sender and then port. Its first element equals what GetFirstLinkScanBdPos reports for the same port and count, as long as the answers do not change between the calls. That relationship is what a test should pin down. Put a stand-in server where sender 0 reports flags false, true, true and sender 1 reports true, false, and use a sender count of 2. The first-link search returns sender 0, port 1. The enumeration returns three positions: sender 0 port 1, sender 0 port 2, and sender 1 port 0, all with scan board index 0 and the port name filled in.

A second example covers the empty case. If every sender reports all-false flags, or every query times out, GetSenderLink still returns -1 for each sender. The first-link overload with a count still returns a position with its default values, and the bool overload still returns false. The count-based enumeration returns an empty list, never null, and the table-based one returns false with that empty list. A port name missing from EquipmentTable takes the guard path at once, and no sender is asked. That mirrors the existing behaviour for an unknown port.

Timing deserves a mention in the documentation, because it differs from the first-link search. The enumeration makes one helper call per sender and never stops early. The worst case is therefore about one second per sender, the same bound the existing summary already states for the first-link loop when nothing is linked. A sender that times out simply contributes no entries. That is the honest outcome: its state is unknown, and inventing a position for it would be wrong.

The class header comment describes GetFirstLinkScanBdPos and the wrappers. I extend it with a sentence on the enumeration and its ordering, so the overview stays accurate. The old in-line comments in GetSenderLink said the callback leaves portIndex holding the last status, and described the timeout result. They move with the logic: the helper explains that the last status's flags are kept, and the wrapper explains when it yields -1.

Nothing outside the class needs to change. The existing calls keep their signatures and results: the out-parameter GetFirstLinkScanBdPos, the count-based one, the static GetAliveScan and GetSenderLinkList. GetSenderLink stays public and static with the same parameters. The helper is private, so the class gains no second public way to read flags next to GetSenderLinkList. The using directives already cover List, so no import is needed.

@@ -5,6 +5,8 @@
  * timeout passes. It then returns whatever the callback has written by that point.
  * GetFirstLinkScanBdPos walks sender indexes from 0 and calls GetSenderLink on each, so the first
  * sender with a linked port wins, with the scan board index set to 0.
+ * GetAllLinkScanBdPos asks every sender the same way and lists every linked port, ordered by
+ * sender index and then port index, so its first entry matches the first-link search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
         }
 
         /// <summary>
+        /// Lists every linked port of senders 0 to senderCount - 1, ordered by sender index and then
+        /// port index, each with the scan board index set to 0. Unlike the first-link search it asks
+        /// every sender, so it can take about senderCount seconds. A sender that does not answer
+        /// within one second adds nothing. The list is empty, never null, when nothing is linked.
+        /// </summary>
+        public List<ScanBoardPositionNew> GetAllLinkScanBdPos(ILCTServerBaseProxy serverProxy, string selectedPortName, int senderCount)
+        {
+            List<ScanBoardPositionNew> positions = new List<ScanBoardPositionNew>();
+            for (int senderIndex = 0; senderIndex < senderCount; senderIndex++)
+            {
+                List<bool> linkFlags = GetSenderLinkFlags(serverProxy, selectedPortName, senderIndex);
+                if (linkFlags == null)
+                {
+                    continue;
+                }
+                for (int portIndex = 0; portIndex < linkFlags.Count; portIndex++)
+                {
+                    if (!linkFlags[portIndex])
+                    {
+                        continue;
+                    }
+                    ScanBoardPositionNew position = new ScanBoardPositionNew();
+                    position.SelectedPortName = selectedPortName;
+                    position.SenderIndex = senderIndex;
+                    position.PortIndex = portIndex;
+                    position.ScanBdIndex = 0;
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Runs the same search, but takes the sender count from EquipTypeCount of the port's
         /// EquipmentTable entry, and the bool tells whether a linked port was found. A missing
         /// proxy, table or port returns false with an empty position.
@@ -77,6 +112,25 @@
         }
 
         /// <summary>
+        /// Lists every linked port like the count-based overload, but takes the sender count from
+        /// EquipTypeCount of the port's EquipmentTable entry, and the bool tells whether any linked
+        /// port was found. A missing proxy, table or port returns false with an empty list.
+        /// </summary>
+        public bool GetAllLinkScanBdPos(ILCTServerBaseProxy serverProxy, string selectedPortName, out List<ScanBoardPositionNew> positions)
+        {
+            positions = new List<ScanBoardPositionNew>();
+
+            if (serverProxy == null || serverProxy.EquipmentTable == null || !serverProxy.EquipmentTable.ContainsKey(selectedPortName))
+            {
+                return false;
+            }
+            int senderCount = serverProxy.EquipmentTable[selectedPortName].EquipTypeCount;
+            positions = GetAllLinkScanBdPos(serverProxy, selectedPortName, senderCount);
+
+            return positions.Count > 0;
+        }
+
+        /// <summary>
         /// Returns null at once for an empty port name or a null display. It also returns null when
         /// GetFirstAliveScan does not answer within 20 seconds.
         /// </summary>
@@ -114,29 +168,39 @@
         /// <returns></returns>
         public static int GetSenderLink(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex)
         {
+            List<bool> linkFlags = GetSenderLinkFlags(serverProxy, selectedPortName, sendindex);
+            // The index of the first true flag, or -1 when the read timed out, returned no status
+            // or no port is linked.
+            return linkFlags == null ? -1 : linkFlags.IndexOf(true);
+        }
+
+        /// <summary>
+        /// Reads the link flags of one sender through SenderPortLinkStatusAccessor, waiting up to
+        /// one second. Returns null when no status has been read by then.
+        /// </summary>
+        private static List<bool> GetSenderLinkFlags(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex)
+        {
             SenderPortLinkStatusAccessor accessor = new SenderPortLinkStatusAccessor(serverProxy);
-            int portIndex = -1;
+            List<bool> linkFlags = null;
             AutoResetEvent locker = new AutoResetEvent(false);
-            // portIndex becomes the index of the first true flag in LinkList, or -1 when no port
-            // is linked.
             accessor.GetSenderPortLinkStateByComSenderIndex(
                 selectedPortName, sendindex, (List<SenderPortStatus> relist) =>
                 {
                     foreach (var item in relist)
                     {
-                        portIndex = item.LinkList.IndexOf(true);
+                        linkFlags = new List<bool>(item.LinkList);
                     }
-                    // Set once all statuses are read, so portIndex holds the last status in relist.
+                    // Set once all statuses are read, so linkFlags holds the last status in relist.
                     locker.Set();
                 });
             // On a one-second timeout the result is whatever the callback has written so far,
-            // which is -1 if it has not run.
+            // which is null if it has not run.
             if (locker.WaitOne(1000))
             {
                 locker.Dispose();
             }
-            
-            return portIndex;
+
+            return linkFlags;
         }
 
         /// <summary>
